The tests take the plug-in's host from a static that keeps the last instance initialized, even one from an earlier run. If the service initializes its plug-ins after it starts, a test can drive an old, stopped host or find nothing there. Each test should get only its own run's plug-in.

`TestDataSource.Current` is set in `Initialize` and never cleared. `StartService` writes the notification config, marks the mail log and calls `ServiceHarness.Start()`, then returns at once. The first test soon waits up to 10 seconds for `GetStates().Single().State == "Started"`, which suggests the plug-in probably comes up after `Start` returns. Yet both tests read `TestDataSource.Current` straight after `StartService`. The second test calls `TestDataSource.Current.Host.SendMessage` at once. If the first test ran before it, `Current` still holds that run's instance, whose state is "Stopped" and whose host belongs to a service that has shut down. The two failing saves then go to the wrong host, and the 10-second wait for two files in the failed-message folder fails. If no test ran before, `Current` may be null and the call throws instead.

The fix belongs in `StartService`, since both tests depend on it. It clears `Current` before the start and returns only once a fresh instance has put itself there. I could add a wait to each test instead, but every caller needs the same guarantee, and one place is easier to keep right. Waiting for state "Started" would be too strict here: the second test needs only a host, and the first test still checks "Started" itself. If the wait fails, the service has already started but the callers' `try` has not begun, so `StartService` must stop the service before it rethrows. Otherwise the service and the SMS config would be left running for the next test.

In the second test I read `Current` once, inside the `try`, into a local `source`. Both sends then go through the same host, just as the first test's sends do. Checks stay as they are. The new wait also fails the test after 10 seconds if the plug-in is never initialized.

For example, run the first test, then the second. Today the second reads a `Current` whose `GetState().State` is "Stopped" from the earlier run. With the change, `Current` is null right after the clear and becomes the new instance before `StartService` returns. The sends then reach the live host, and each failed save leaves its own file.

@@ -45,14 +45,28 @@
 
         /// <summary>
         /// Starts the service with SMS alerts on (mail alerts of one name go out once per 30 minutes
-        /// per process; SMS ones each time) and returns the size of the mail log before.
+        /// per process; SMS ones each time) and returns the size of the mail log before. It returns
+        /// only once this run's plug-in has been initialized, so TestDataSource.Current never hands
+        /// out an instance left from an earlier run.
         /// </summary>
         static long StartService()
         {
             NotificationConfigurationService.Write(new NotificationConfig { SmsSettings = new SmsSettings { Enable = true, PhoneNumbers = { "5550199" }, GatewayDomain = "sms.localhost" } });
+            // Cleared so that only an instance initialized by this start can be picked up.
+            TestDataSource.Current = null;
             // Taken before the start, so every alert sent during startup lies past this mark.
             var mailMark = Size(SmtpLog);
             ServiceHarness.Start();
+            try
+            {
+                Assert.True(ServiceHarness.WaitFor(() => TestDataSource.Current != null, 10));
+            }
+            catch
+            {
+                // The callers' finally is not reached yet, so the service is stopped here.
+                StopService();
+                throw;
+            }
             return mailMark;
         }
 
@@ -132,9 +146,10 @@
             StartService();
             try
             {
+                var source = TestDataSource.Current;
                 // The message table requires a name, so these saves fail, within a second: each is kept in its own file.
-                TestDataSource.Current.Host.SendMessage("TestSource", null, "kept on disk");
-                TestDataSource.Current.Host.SendMessage("TestSource", null, "kept too");
+                source.Host.SendMessage("TestSource", null, "kept on disk");
+                source.Host.SendMessage("TestSource", null, "kept too");
                 string[] files = null;
                 // Sorting by name puts the first message's file first; the length check waits
                 // until both files are written.
